When a user mistypes the trailing characters of the ID number, the step shows "身份证号验证失败" and immediately sends the flow back, so one wrong key means repeating the earlier step. Flows should be able to allow further attempts through an integer flow resource named IdNumberVerificationRetryCount. While attempts remain, a failed check should give the user an empty input window again and say how many chances are left. Once they are used up, the flow goes back as it does today. Cancel still goes back at once, and flows without the resource must behave exactly as now.

The step opens an input window, listens for its completion and cancel events, and moves the flow from there. In OnComplete there are two ways to fail: the arguments are missing or do not hold exactly Size pieces, or the joined text differs from VerificationText after both are upper-cased. Both end the same way, with the prompt "身份证号验证失败" followed by OnBackRequest. A single slip therefore costs the user the whole step, whatever the flow would prefer.

What is needed is a tolerance that belongs to the flow, because some flows may want a strict single check and others a forgiving one. The class takes its settings from flow resources through GetFlowResource, so a resource is the natural place for this too. I add a RetryCount property that reads IdNumberVerificationRetryCount, yields 0 when the resource is absent, and also falls back to 0 when the value is not an int, since the cast throws inside a try whose catch is empty. With 0 the step goes back on the first failure, which is the present behaviour.

I count retries and not total attempts. With a total, 0 would be a meaningless value that needs its own rule, and the default would have to be 1. With retries, 0 means none and every positive number simply adds that many. A negative value needs no special treatment either: the remaining number comes out at or below zero, and the step goes back at once.

The two failing branches in OnComplete already do identical things, so I route both to one OnVerificationFailed method. That keeps the decision to go back or try again in one spot. It also means an incomplete entry uses up an attempt just as a wrong one does. I think that is right: the user sees the same message for both today, and exempting incomplete input would allow a loop without end if the window kept delivering the wrong number of pieces.

For the retry itself I considered leaving the same window open and letting the user type again. Nothing in the way this class uses the window shows a means of clearing what was typed, and the window probably does its own tidying up once it has reported completion. Opening a fresh window relies only on what the step does already: construct, subscribe, Show. So the four lines that do this in InitResource move into OpenWindow, and both the first attempt and every retry go through it.

The old window must go away first, and the order matters. I do not know whether IdVerificationWindow raises OnCancle when it is closed. If it did, closing it while still subscribed would send the flow back in the middle of a retry. I therefore detach both handlers before calling Close. If the window then closes itself after its completion handler returns, that is harmless, because calling Close on an already closed WPF window does nothing.

The prompt comes after the new window is shown. SetPromptText probably brings up a window of its own, and if the input window were opened afterwards it might cover the message. The text carries the number of chances left, counting the window that has just opened, so the user knows where they stand. The final failure keeps the exact wording of today, with no number attached.

Take Size as 6, a stored tail of 12345X and an entry of 123456. Under the present lines the count check passes, the comparison fails, the prompt appears and the flow goes back. Under the new lines without the resource, RetryCount is 0, the remaining number is 0, and exactly the same two calls happen. With the resource set to 2, the first failure finds 2 remaining, opens a fresh window and shows "身份证号验证失败，剩余2次机会". A second failure shows 1, and a third goes back with the plain message.

An entry of 12345x still succeeds on any attempt, since both sides are upper-cased before they are compared and that line does not change. If it is typed in the second window, OnComplete runs through the same handler and reaches OnNextRequest as before. Cancel in a reopened window is subscribed in OpenWindow, so it goes back immediately no matter how many chances remain.

The counter has to start afresh every time the step is entered. The step object may well be reused when the user goes back and comes forward again, so I reset failedCount at the top of InitResource and do not rely on the field's initial value. ClearResource needs no change: it closes whatever the window field refers to, and after a retry that is the newest window, because OpenWindow assigns the field. The earlier ones are already closed by then.

Opening a window can fail, and InitResource covers that with a catch that shows "未知异常：" plus the message and goes back. A retry runs from an event handler, outside that catch, so an exception there would escape into the window's own event code. I give the retry path the same handling with the same wording, which means a failure to reopen leaves the user at the previous step and not stuck without an input window.

A test should pin the default first: no resource, one wrong entry, one back request, and the old message. Then, with 2 retries, it should check that two failures produce no back request, that the third produces exactly one, and that a correct entry after a failure produces one next request. Entering the step again should restore the full number of chances. A cancel after one failure, a resource holding a string, and a negative value are worth a case each. What remains to be checked by hand is how the prompt and the reopened window stack on screen.

@@ -2,7 +2,8 @@
  * Asks the user to re-enter the trailing characters of an ID number and compares them with the
  * value stored in the flow. The window is shown modelessly, and its completion and cancel events
  * decide whether the flow advances or goes back. A missing ID makes the step go back before the
- * window opens.
+ * window opens. A failed comparison also goes back, unless the flow resource
+ * IdNumberVerificationRetryCount allows further attempts, each made in a fresh window.
  */
 using System;
 using System.Linq;
@@ -39,6 +40,29 @@
 
       }
 
+      /// <summary>
+      /// 验证失败后允许重试的次数
+      /// </summary>
+      public int RetryCount
+      {
+         get
+         {
+            // Defaults to 0, so the first failure goes back; a resource that is not an int also
+            // falls back to 0 through the catch.
+            int retryCount = 0;
+            try
+            {
+               object res = GetFlowResource("IdNumberVerificationRetryCount");
+               if (res != null)
+               {
+                  retryCount = (int)res;
+               }
+            }
+            catch (Exception) { }
+            return retryCount;
+         }
+      }
+
       public string VerificationText
       {
          get
@@ -63,9 +87,12 @@
       }
       
       IdVerificationWindow window;
+      // Retries already used since the step was entered.
+      int failedCount;
       public override void InitResource()
       {
          base.InitResource();
+         failedCount = 0;
          // Errors while creating the window are shown as a prompt and send the flow back.
          try
          {
@@ -75,16 +102,20 @@
                OnBackRequest();
                return;
             }
-            window = new IdVerificationWindow();
-            window.OnComplete += OnComplete;
-            window.OnCancle += OnCancle;
-            window.Show();
+            OpenWindow();
          }
          catch (Exception e)
          {
             PromptWindow4.Instance2.SetPromptText("未知异常：" + e.Message);
             OnBackRequest();
          }
+      }
+      private void OpenWindow()
+      {
+         window = new IdVerificationWindow();
+         window.OnComplete += OnComplete;
+         window.OnCancle += OnCancle;
+         window.Show();
       }
       public override void ClearResource()
       {
@@ -99,18 +130,44 @@
          // case-insensitively, so a trailing x matches X.
          if (args == null || args.InputTexts == null || args.InputTexts.Count != Size)
          {
-            PromptWindow4.Instance2.SetPromptText("身份证号验证失败");
-            OnBackRequest();
+            OnVerificationFailed();
             return;
          }
          string text = string.Join("",args.InputTexts).ToUpper();
          if (!VerificationText.ToUpper().Equals(text))
          {
+            OnVerificationFailed();
+            return;
+         }
+         OnNextRequest();
+      }
+      private void OnVerificationFailed()
+      {
+         // Chances left, counting the window that is about to be opened.
+         int remaining = RetryCount - failedCount;
+         if (remaining <= 0)
+         {
             PromptWindow4.Instance2.SetPromptText("身份证号验证失败");
             OnBackRequest();
             return;
          }
-         OnNextRequest();
+         failedCount++;
+         // Errors while reopening the window are shown as a prompt and send the flow back.
+         try
+         {
+            // Detached before closing, so that closing the old window cannot count as a cancel.
+            window.OnComplete -= OnComplete;
+            window.OnCancle -= OnCancle;
+            window.Close();
+            OpenWindow();
+            // Prompted last, so that the new window does not cover the message.
+            PromptWindow4.Instance2.SetPromptText("身份证号验证失败，剩余" + remaining + "次机会");
+         }
+         catch (Exception e)
+         {
+            PromptWindow4.Instance2.SetPromptText("未知异常：" + e.Message);
+            OnBackRequest();
+         }
       }
       private void OnCancle(object sender, System.Windows.RoutedEventArgs e)
       {
